When an attachment row is read for the upgrade, its length is taken from the stored length column and never checked against the binary data actually read. A row whose stored length is stale, or whose data is null, is therefore carried over with a wrong length and nobody notices. Also, if the data column holds something other than binary data, the only trace is a bare cast message. I want the length handed on to always match the data read for that row. The original stored value should stay available, mismatches should be flagged and logged, and a wrongly typed data column should be reported clearly.

Right now ReadDbValues reads each column by name and assigns it only when IsValidObj accepts the value. The data column is cast directly with (byte[])obj. The length column is copied straight into AttachmentLength. The comment over that copy says the length is never compared with the length of AttachmentData. Whatever sits in the length column is what the upgrade trusts.

That trust leaks further. The new-side attachment object copies AttachmentLength and AttachmentData across separately. If the two disagree in the source row, they disagree in the upgraded row too. The upgrade is the natural point to repair this, because the bytes are in hand and the real length is known exactly.

The cause is really two gaps. The first is that nothing ties the length to the data. The second is that a null column leaves the member unchanged, so AttachmentData or AttachmentLength can still hold values from an earlier read if the object is reused. Any comparison has to be made against this row's values only. So I make a null data column clear AttachmentData to null, and a null length column count as a stored length of 0. The other columns keep their current behaviour. The comment near the ID read, which says every failing column leaves its member unchanged, has to be narrowed to say that the data and length columns are the exceptions.

I considered two simpler options. One is to overwrite AttachmentLength with the data length and move on. The other is to refuse the row when the two differ. Overwriting silently loses the evidence that the source was inconsistent. Refusing would block an upgrade over a value that can be recomputed from the data. So I keep both values. A new StoredLength property holds what the column said. AttachmentLength becomes the length of the data actually read, taken from LongLength, or 0 when there is no data. A new LengthMismatch flag records whether they differed. A mismatch is logged through Upgrader.Instance.Log with the attachment ID and both numbers. I use LogMode.Error because that is the only mode this class uses, and the message prefix follows the existing "[AttachmentsEXDAO::...]" style.

I also thought about using NeedFix to mark the mismatch, since it is already copied across. But NeedFix is a stored column whose meaning comes from the source data. Setting it from a length check would change what gets written into the upgraded table for an unrelated reason. A separate flag keeps that column exactly as read.

For the data column I replace the direct cast with an as-cast. When the result is null, I throw an InvalidCastException whose message names the column, the attachment ID and the runtime type name. That throw happens inside the existing try. The catch logs it and returns false exactly as before, and the ID and transaction ID are still set at that point, as they are today. Only the message text gets better. I am not trying to convert strings or other types into bytes, because any encoding I picked would be a guess about how the data was stored.

The comparison itself goes into a small private ReconcileLength method, called right after the length column is read. At that point both AttachmentData and StoredLength reflect the current row. The order of the reads stays as it is: ID, transaction, data, name, NeedFix, length. So the reconciliation runs last, once everything it needs is present. Reset also clears StoredLength and LengthMismatch, so a reset object carries no stale flag. The class summary gets a sentence describing the new contract, and the old comment that denied any comparison is replaced by one describing it.

Here is a concrete case. The stored length is 1024 and the data column holds 1000 bytes. Today the row reads with AttachmentLength 1024 and 1000 bytes of data, and that pair is copied on unchanged. With the new code, StoredLength is 1024, AttachmentLength is 1000, LengthMismatch is true, and an error line reports attachment, stored 1024, actual 1000. Another case: the data column is null and the length column says 512. Today AttachmentLength is 512 and AttachmentData is null, or whatever an earlier read left there. Afterwards AttachmentData is null, AttachmentLength is 0, StoredLength is 512, and a mismatch is logged. A consistent row, say 2048 stored and 2048 bytes, reads as before, with the flag false and nothing logged.

For callers, the visible difference is that AttachmentLength now always equals the data length, so the upgraded row gets the real size. That is the point of the task. The existing copy in the new-side object keeps compiling and now receives the corrected value. Nothing that reads StoredLength or LengthMismatch exists yet, so those are purely additive. The return value of ReadDbValues is unchanged in every case except the wrongly typed data column, and that case already returned false.

There are a few edge cases to keep in mind. A zero-length byte array with a stored 0 is consistent. A zero-length array with a stored non-zero value is flagged. A null length column with null data reads as 0 against 0 and is not flagged. A null length column with real data is flagged, because the stored length is unknown and counts as 0. Lengths are compared as long on both sides, so a large blob cannot overflow the comparison.

Tests should pin down four things. A matching row leaves LengthMismatch false and AttachmentLength equal to the stored value. A mismatched row keeps the stored value in StoredLength while AttachmentLength equals the data length. A null data column clears previously held data on a reused object. A non-binary data column makes ReadDbValues return false with a message that names the column and the type.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Read-side row of the Attachments table. ReadDbValues fills the members from one reader row,
-    /// looking each column up by name.
+    /// looking each column up by name. AttachmentLength always matches the data read; the value
+    /// found in the length column is kept in StoredLength and a difference sets LengthMismatch.
     /// </summary>
     public class AttachmentsEXDAO : DAO
     {
@@ -33,9 +34,11 @@
         public long AttachmentID { get; set; }
         public long TransactionID { get; set; }
         public long AttachmentLength { get; set; }
+        public long StoredLength { get; set; }
         public byte[] AttachmentData { get; set; }
         public string AttachmentName { get; set; }
         public bool NeedFix { get; set; }
+        public bool LengthMismatch { get; set; }
         #endregion
 
         #region Methods
@@ -46,6 +49,8 @@
             AttachmentData = null;
             AttachmentName = null;
             NeedFix = false;
+            StoredLength = 0;
+            LengthMismatch = false;
         }
 
         protected override bool ReadDbValues(OleDbDataReader dbReader)
@@ -58,7 +63,8 @@
                 // read possible null fields
                 obj = dbReader[FLD_ATTACHX_ID];
                 // A column that fails IsValidObj leaves its member unchanged, so a null keeps
-                // whatever value the member already held.
+                // whatever value the member already held. The data and length columns are the
+                // exception: a null there clears the member so the length check sees this row only.
                 if (IsValidObj(obj))
                     AttachmentID = Convert.ToInt64(obj);
 
@@ -67,10 +73,18 @@
                     TransactionID = Convert.ToInt64(obj);
 
                 obj = dbReader[FLD_ATTACHX_DATA];
-                // The direct cast throws InvalidCastException unless the column comes back as a
-                // byte array. The catch then returns false, with the earlier members already set.
+                // Anything other than a byte array throws InvalidCastException naming the column and
+                // the type found. The catch then returns false, with the earlier members already set.
                 if (IsValidObj(obj))
-                    AttachmentData = (byte[])obj;
+                {
+                    byte[] data = obj as byte[];
+                    if (data == null)
+                        throw new InvalidCastException("column " + FLD_ATTACHX_DATA + " of attachment " +
+                            AttachmentID + " holds " + obj.GetType().Name + " instead of binary data");
+                    AttachmentData = data;
+                }
+                else
+                    AttachmentData = null;
 
                 obj = dbReader[FLD_ATTACHX_NAME];
                 if (IsValidObj(obj))
@@ -80,11 +94,14 @@
                 if (IsValidObj(obj))
                     NeedFix = Convert.ToBoolean(obj);
 
-                // AttachmentLength is taken as stored and is never compared with the length of
-                // AttachmentData.
+                // The stored length goes to StoredLength (0 when null); AttachmentLength is then set
+                // from the data actually read and any difference is flagged and logged.
                 obj = dbReader[FLD_ATTACHX_LENGTH];
                 if (IsValidObj(obj))
-                    AttachmentLength = Convert.ToInt64(obj);
+                    StoredLength = Convert.ToInt64(obj);
+                else
+                    StoredLength = 0;
+                ReconcileLength();
 
                 bResult = true;
             }
@@ -94,6 +111,16 @@
             }
             return bResult;
         }
+
+        private void ReconcileLength()
+        {
+            long actual = (AttachmentData == null) ? 0 : AttachmentData.LongLength;
+            LengthMismatch = (StoredLength != actual);
+            AttachmentLength = actual;
+            if (LengthMismatch)
+                Upgrader.Instance.Log(LogMode.Error, "[AttachmentsEXDAO::ReconcileLength] attachment " +
+                    AttachmentID + " stored length " + StoredLength + " differs from actual " + actual);
+        }
         #endregion
     }
 }
